Shared links sometimes show the default image or lose their description even though a usable one can still be found. The lookups stop at the first source that has a value, so a staff number without a logo hides the CID and project path, a staff number in a path hides MyConstructionSite, a piping result table without an image column ends the scan, and a failed DocNo query also skips the CID memo. A miss or failure in one source should lead on to the next, with defaults used only once all have missed. Lookups that already succeed must keep their results.

The row-based image lookup is meant to be a cascade: StaffNo, then CID, then ProjectPath, then whatever fallback the caller supplies. What the present lines do is narrower. They pick the first source that has a value and return whatever that source produces, success or not. The order decides which source is asked, but nothing decides what happens when the answer is a miss.

The cause is the fallback argument. Each branch passes fallbackImage on to the more specific helper, and with a non-null fallback a miss comes back as the fallback URL, which looks exactly like a hit. The row method returns it straight away and never gets to the next branch. For CID it is stricter still: the branch returns as soon as the column exists, even if the cell is empty, so ProjectPath is unreachable for any row that carries a CID column.

Take a row with StaffNo "1001", CID "57" and ProjectPath "x/userSource/2002/p", called with the fallback "images/qjb.jpg", and suppose 1001 has no logo while the record behind 57 leads to an enterprise that has one. Under the present lines the StaffNo branch returns the URL for images/qjb.jpg and the method is finished. Under the new lines the StaffNo step yields an empty string, the CID step runs, and its logo URL is returned.

A second row shows the column problem. With an empty StaffNo, an empty CID and the same ProjectPath, the present code enters the CID branch because the column is there, and that branch hands back the fallback. With the new lines the empty CID gives an empty string and the path is tried. If the path finds nothing either, control reaches the closing return, which already turns fallbackImage into a URL, or into an empty string when it is null.

The signal I need already exists in this design: a null fallback makes a miss return an empty string. So each of the three steps passes null, tests the result, and only a non-empty URL ends the method. I prefer that to comparing a result with the resolved fallback URL, which would be fragile and would treat an enterprise whose logo really is the default picture as a miss. A separate boolean result would work too, but it would mean new signatures for methods that pages probably call directly.

Each source is currently read under two spellings, with a whole branch per spelling. Keeping that shape while testing every result would give six nearly identical blocks. I would rather have one small private reader, GetFirstRowText, that takes the row and the candidate column names and returns the first non-empty trimmed value. It keeps the spelling order, so StaffNo still wins over staffno when both hold something. It also lets an empty CID give way to cid, which matches how the staff number is already treated.

Trimming the CID and the project path in that reader is new at this point, though it should be harmless. A CID that ends up as an integer does not depend on surrounding spaces, and a path is probably trimmed again when it is normalized. The row itself is only read, never written.

The project path lookup has the same flaw one level down. It extracts a staff number from the path and calls the logo helper with the caller's fallback, so a miss gives a non-empty byDir and the method returns it. The existing comment says as much: the MyConstructionSite query runs only when the path has no staff number or when the fallback is null. For "x/userSource/2002/p" with the default image and no logo for 2002, the present code returns the default without asking MyConstructionSite. Passing null there makes byDir empty and lets the query run, and the comment has to say so.

The row method will itself pass null to the project path lookup, so the row case would work without that second correction. Any direct caller with a real fallback would still hit the early return, though, and leaving it would keep two meanings for the same method depending on one argument. I want it to search equally hard in both cases and differ only in what it returns at the end.

The piping image scan gives up early in a different way. It reads imgPath from the first row of each table that has rows, with no check that the column exists. A DataRow indexer throws for an unknown column, and since nothing inside the loop handles the exception, it leaves the loop, so later tables are never examined. If the first table has a row but no imgPath and the second holds "upload/a.jpg", the present code never gets to the second. Skipping a table without the column lets the scan go on and find it. I leave the choice of the first row per table alone, because scanning further rows could change which image wins for projects that work today.

The memo lookup for piping descriptions shares the weakness on the error side. The DocNo lookup and the CID lookup sit inside one try, so if the DocNo query throws, the CID lookup is skipped although it needs nothing from the DocNo result. I give the CID lookup its own try with the same silent catch, so a failure counts as not found for that source only. A DocNo memo that is found still returns first, and a blank DocNo still goes directly to the CID as it does now.

What callers notice is limited to those misses. ShowSource and ShowSourceP pass their row to ResolveConsFormShareImageUrl, which probably goes through this row lookup with the site default image, so those pages can now show an enterprise logo where they showed the default. Login and ShowSourceP both give GetPipingMemo a document number and a CID, so they gain the second chance at a memo. No signature changes, and a row whose StaffNo leads to a logo gets the same URL from the same first step.

The cost is extra database work, but only on the unlucky path. A row whose staff number has no logo can now trigger the CID and path lookups before the default is returned, and the path may repeat a staff number that has just missed. I accept that: it is a handful of small reads for a page being shared, and remembering which numbers were tried would add state to a method that is otherwise easy to follow. One consequence deserves a thought, namely that a CID could lead to a different enterprise than the row's own StaffNo. That is what the stated order already implies, and it should be rare if both describe the same record.

Tests should pin the order and the misses separately. A row whose StaffNo has a logo must return that logo even when CID and ProjectPath point elsewhere; a StaffNo without a logo must lead to the CID; an empty or unmatched CID must lead to the path; and a row where everything misses must give the fallback URL, or an empty string for a null fallback. The path lookup needs a case with a non-null fallback and a path staff number without a logo. For piping, a first table with a row but no imgPath followed by a good table covers the scan, and a DocNo query that throws beside a valid CID covers the memo.

@@ -181,42 +181,28 @@
             return fallbackImage == null ? string.Empty : ToAbsoluteAppUrl(fallbackImage);
         }
 
-        // Precedence is StaffNo, then CID, then ProjectPath, each checked under two spellings. An
-        // empty StaffNo falls through to the next source. Once a CID column exists, its result is
-        // returned even on a miss, so ProjectPath is not consulted.
-        if (row.Table.Columns.Contains("StaffNo"))
-        {
-            string staffNo = row["StaffNo"].ToString().Trim();
-            if (!string.IsNullOrEmpty(staffNo))
-            {
-                return ResolveEnterpriseLogoShareImageUrl(staffNo, fallbackImage);
-            }
-        }
-        if (row.Table.Columns.Contains("staffno"))
-        {
-            string staffNo = row["staffno"].ToString().Trim();
-            if (!string.IsNullOrEmpty(staffNo))
-            {
-                return ResolveEnterpriseLogoShareImageUrl(staffNo, fallbackImage);
-            }
-        }
-
-        if (row.Table.Columns.Contains("CID"))
-        {
-            return ResolveEnterpriseLogoShareImageUrlByCid(row["CID"].ToString(), fallbackImage);
-        }
-        if (row.Table.Columns.Contains("cid"))
-        {
-            return ResolveEnterpriseLogoShareImageUrlByCid(row["cid"].ToString(), fallbackImage);
-        }
-
-        if (row.Table.Columns.Contains("ProjectPath"))
-        {
-            return ResolveEnterpriseLogoShareImageUrlByProjectPath(row["ProjectPath"].ToString(), fallbackImage);
-        }
-        if (row.Table.Columns.Contains("projectPath"))
-        {
-            return ResolveEnterpriseLogoShareImageUrlByProjectPath(row["projectPath"].ToString(), fallbackImage);
+        // Precedence is StaffNo, then CID, then ProjectPath, each read under two spellings. Every
+        // step passes a null fallback, so an empty value or one that leads to no logo gives ""
+        // and the next source is tried. The caller's fallback is used only after all three miss.
+        string byStaff = ResolveEnterpriseLogoShareImageUrl(
+            GetFirstRowText(row, "StaffNo", "staffno"), null);
+        if (!string.IsNullOrEmpty(byStaff))
+        {
+            return byStaff;
+        }
+
+        string byCid = ResolveEnterpriseLogoShareImageUrlByCid(
+            GetFirstRowText(row, "CID", "cid"), null);
+        if (!string.IsNullOrEmpty(byCid))
+        {
+            return byCid;
+        }
+
+        string byPath = ResolveEnterpriseLogoShareImageUrlByProjectPath(
+            GetFirstRowText(row, "ProjectPath", "projectPath"), null);
+        if (!string.IsNullOrEmpty(byPath))
+        {
+            return byPath;
         }
 
         return fallbackImage == null ? string.Empty : ToAbsoluteAppUrl(fallbackImage);
@@ -260,13 +246,12 @@
             return fallbackImage == null ? string.Empty : ToAbsoluteAppUrl(fallbackImage);
         }
 
-        // With a non-null fallback, a miss in the staff lookup already returns the fallback URL.
-        // The MyConstructionSite query below therefore runs only when the path has no staff number
-        // or when the fallback is null.
+        // The staff number in the path is looked up with a null fallback, so a miss gives "" and
+        // the MyConstructionSite query below still runs, whatever fallback the caller passed.
         string staffNo = ExtractStaffNoFromProjectPath(normalized);
         if (!string.IsNullOrEmpty(staffNo))
         {
-            string byDir = ResolveEnterpriseLogoShareImageUrl(staffNo, fallbackImage);
+            string byDir = ResolveEnterpriseLogoShareImageUrl(staffNo, null);
             if (!string.IsNullOrEmpty(byDir))
             {
                 return byDir;
@@ -382,6 +367,25 @@
         return (HttpContext.Current.Session[ShareStaffSessionKey] as string ?? string.Empty).Trim();
     }
 
+    /// <summary>
+    /// Returns the first non-empty trimmed value among the named columns, or "" when there is none.
+    /// </summary>
+    private static string GetFirstRowText(DataRow row, params string[] columnNames)
+    {
+        foreach (string columnName in columnNames)
+        {
+            if (row.Table.Columns.Contains(columnName))
+            {
+                string value = row[columnName].ToString().Trim();
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+        }
+        return string.Empty;
+    }
+
     private static string NormalizeProjectPath(string projectPath)
     {
         // For example, " a\\b\\ " becomes "a/b": it is trimmed, trailing separators are removed,
@@ -436,6 +440,12 @@
             for (int i = 0; i < myDataSet.Tables.Count; i++)
             {
                 if (myDataSet.Tables[i].Rows.Count == 0)
+                {
+                    continue;
+                }
+                // A table without an imgPath column is skipped; reading it would throw and end the
+                // scan before the later tables are checked.
+                if (!myDataSet.Tables[i].Columns.Contains("imgPath"))
                 {
                     continue;
                 }
@@ -590,7 +600,8 @@
         try
         {
             // The DocNo lookup is accepted only when its memo is non-empty. The CID lookup is the
-            // last resort, and its memo is returned even when empty.
+            // last resort, and its memo is returned even when empty. Each lookup has its own try,
+            // so an error in the DocNo query does not prevent the CID lookup.
             if (!string.IsNullOrWhiteSpace(docNo))
             {
                 string safeDocNo = docNo.Trim().Replace("'", "''");
@@ -605,6 +616,13 @@
                     }
                 }
             }
+        }
+        catch
+        {
+        }
+
+        try
+        {
             int cidValue;
             if (!string.IsNullOrWhiteSpace(cid) && int.TryParse(cid.Trim(), out cidValue))
             {
